When a seasonal leaderboard covers more than one region, all their rows land in one region list per mode, and only one region's leaders count survives. Nothing in the parsed result says which region a row or count belongs to. Let callers read the players and leaders count of each region separately, for bestshot and marathon, while everything the result offers today stays as it is.

The result has a single region list for each mode, m_regionBestshot and m_regionMarathon, and SeasonData rows are appended to whichever list the current index selects. The marathon region branch writes leaders_count straight into m_regionMarathonLeadersCount, so each further region replaces the number the previous one left. The region key is at hand in entry1.Key while a leaf is read, but it never reaches the result, so a caller cannot take the mixture apart afterwards.

Take marathon columns with a "DE" leaf holding leaders_count 120 and one player of rank 1, followed by an "FR" leaf holding leaders_count 45 and one player of rank 1. Today m_regionMarathon holds two rows that both claim rank 1, and m_regionMarathonLeadersCount is 45. With the new lines those two values come out the same, and in addition m_marathonByRegion["DE"] carries 120 with its one row, and m_marathonByRegion["FR"] carries 45 with the other. A "00" leaf adds nothing to these dictionaries, since it is the world list.

I considered putting a region key on each SeasonData instead. That would let a caller filter rows, but the leaders count belongs to the leaf and not to a row, and a region with no players would vanish altogether. A small RegionData that holds the count and the rows together covers both, and an empty region still gets an entry with its count and an empty list. I also don't want to turn the flat lists into something keyed: LeaderBoardScreen works with List<SeasonData> and keeps results by m_season, so the existing members have to keep their types and contents. The per-region rows are the same list type, so they should fit that kind of code if a screen wants them later.

The dictionary is chosen from the mode key itself and not from index. An unrecognised mode would otherwise be filed under whatever index happens to hold, so for such a mode byRegion stays null, no entry is made, and its leaf is not asked for a leaders_count by the new lines. The rows are shared, not copied: the same SeasonData object sits in the flat list and in the region's list, so a caller that alters one sees it in both. The new reads sit inside the same try as the rest of the leaf, so a failure there reaches the existing catch.

A test should pin down the two-region marathon case above, checking both the unchanged flat values and the separate entries, and repeat it for bestshot. It should also check that "00" creates no region entry, that a region with an empty players list keeps its count, and that an unknown mode key leaves both dictionaries empty.

@@ -34,6 +34,17 @@
     public List<SeasonData> m_worldMarathon = new List<SeasonData>();
     public List<SeasonData> m_regionMarathon = new List<SeasonData>();
     public List<SeasonData> m_regionBestshot = new List<SeasonData>();
+
+    public class RegionData
+    {
+        public int m_leadersCount;
+        public List<SeasonData> m_players = new List<SeasonData>();
+    }
+
+    // The region rows again, kept apart by region key. The region lists above mix all regions, and
+    // the region leaders counts hold only the last region read. The world key "00" is never here.
+    public Dictionary<string, RegionData> m_bestshotByRegion = new Dictionary<string, RegionData>();
+    public Dictionary<string, RegionData> m_marathonByRegion = new Dictionary<string, RegionData>();
 
     public static LeaderBoardParsingItem CreateFromDictionary(IDictionary parameters)
     {
@@ -97,6 +108,25 @@
                         }
                     }
 
+                    // Chosen by mode key, not by index, which can be stale for an unknown mode.
+                    Dictionary<string, RegionData> byRegion = null;
+                    if (entry.Key.ToString() == "bestshot")
+                    {
+                        byRegion = obj.m_bestshotByRegion;
+                    }
+                    else if (entry.Key.ToString() == "marathon")
+                    {
+                        byRegion = obj.m_marathonByRegion;
+                    }
+
+                    // Stays null for the world leaf and for unknown modes.
+                    RegionData region = null;
+                    if (byRegion != null && entry1.Key.ToString() != "00")
+                    {
+                        region = new RegionData();
+                        region.m_leadersCount = dict.GetInt("leaders_count");
+                        byRegion[entry1.Key.ToString()] = region;
+                    }
 
                     var list = dict.GetList("players");
                     foreach (IDictionary item in list)
@@ -115,6 +145,10 @@
                         sdata.m_isFriend = item.GetBool("is_friend");
 
                         lists[index].Add(sdata);
+                        if (region != null)
+                        {
+                            region.m_players.Add(sdata);
+                        }
                     }
                 }
                 catch (Exception ex2)
